The ruler's text box reports the move from the start anchor to the middle anchor only as an absolute Y difference. Across instruments or price levels, a raw difference is hard to compare: a move of 1.5 means something very different at 10 than at 1000. Scripts and users drawing rulers should be able to ask for the same move as a percentage of the start price, shown as an extra row in the box. It should stay off by default so existing rulers and saved charts look exactly as they do today, and a cloned ruler should keep the choice.

Today Plot computes yVal as MiddleY minus Y and formats it through the panel's instrument, or through ChartControl.FormatYValue. That is the only measure of the price move. The box is sized by a fixed rule, four text rows or five when the elapsed time spans at least 24 hours, and textRectHeight is set directly from that ternary. Nothing relates the move to the level it started from, so the figure cannot be compared across rulers on different instruments.

I want a boolean display option on the ruler, off by default, that adds one row under the Y value showing the same move as a percentage of the start price. Because it defaults to false, every existing ruler keeps its rows, height and width exactly. The row count becomes a local value: 4, or 5 with days, plus one when the option is on. textRectHeight is then that count times chartControl.textHeight, and the new row is drawn at index count minus one, directly below the Y value row. Keeping one counter avoids adding a third branch to the withDays split, and the drawing code then does not care which branch ran.

The percentage is yVal divided by the absolute value of Y, times 100, formatted with two decimals and a percent sign. Dividing by the absolute start keeps the sign of the move. Take Y = 100 and MiddleY = 101.5: the present box shows the Y value row only, while the new option adds "1.50%". On an oscillator panel with Y = -20 and MiddleY = -10, dividing by the raw Y would print -50.00% for a rise. Dividing by the absolute value gives 50.00%, which matches the positive yVal. A start of exactly zero has no defined percentage, so the row shows "n/a" instead of infinity or NaN.

Width needs care. maxTextWidth comes from GetSeriesText and is computed once, from the series name and the "Y value: " label plus the first time text. It knows nothing of the percent string. When the option is on, I take the larger of maxTextWidth and yValX plus the measured width of the percent text, using graphics.MeasureString the way GetSeriesText measures with chartControl.Font. I do not touch the cache, because it is shared across calls and depends on the first timeText only.

The fill currently passes maxTextWidth while the outline passes textRectWidth. They happen to be equal today. With a widened box they would differ, so the fill moves to textRectWidth. Otherwise the background would not cover the right part of the box. Since textRectWidth and textRectHeight are the values GetBounds and IsOutlineVisible reuse, hit testing and bounds follow the taller, possibly wider box with no changes in those methods.

The label is "Y %: ", which is shorter than "Y value: ". The value column at yValX is the measured width of the latter, so the label cannot run into the value. The two comments describing box height and row order become false and get rewritten. The row-order comment currently ends at "the Y value last".

I considered persisting the option through the XML serializer, like TextColorSerialize. Adding a new element to what charts save is a stored-format change I don't want here. The property is marked XmlIgnore, like Pen and TextColor, so saved layouts stay byte-for-byte the same. Clone copies the flag explicitly. The clone is built through the time-based constructor and otherwise only gets the fields Clone assigns, so without that line a copied ruler would silently drop the percent row.

A test should pin down several cases. With the option off, a ruler with a 5-bar, 2-hour span keeps textRectHeight at 4 * textHeight and the same width as before. With it on, the same ruler gets 5 * textHeight, and a span of more than a day gets 6 * textHeight. Y = 100 and MiddleY = 101.5 should give "1.50%", Y = -20 and MiddleY = -10 should give "50.00%", and Y = 0 should give "n/a". Clone should preserve the flag. A very large percentage should widen textRectWidth beyond maxTextWidth, and the filled rectangle should match it.

@@ -162,6 +162,7 @@
 			ruler.Locked = Locked;
 			ruler.Pen = VeltaLia.Gui.Globals.Clone(Pen);
 			ruler.TextColor = TextColor;
+			ruler.ShowPercentChange = ShowPercentChange;
 			ruler.Tag = Tag;
 
 			return ruler;
@@ -758,21 +759,32 @@
 						// two times.
 						string barsText = String.Format("{0}", bars == null ? 0 : (chartControl.EquidistantBars ? (int)Math.Floor(middleBarDouble - startBarDouble) : bars.GetBar(Anchor3Time) - bars.GetBar(Time)));
 						string seriesText = GetSeriesText(timeStr);
-						// The box is four text rows high, or five with days, and sits with its
-						// bottom-right corner on the end anchor; these values are kept for
-						// GetBounds and IsOutlineVisible.
-						textRectHeight = withDays ? 5 * chartControl.textHeight : 4 * chartControl.textHeight;
+						// The percent row, when shown, measures the same move against the absolute
+						// start price so its sign follows yVal; a start of zero shows "n/a".
+						string percentText = Y != 0 ? String.Format("{0:F2}%", yVal / Math.Abs(Y) * 100) : "n/a";
+						// The box is four text rows high, or five with days, plus one more when the
+						// percent change is shown, and sits with its bottom-right corner on the end
+						// anchor; these values are kept for GetBounds and IsOutlineVisible.
+						int rows = withDays ? 5 : 4;
+						if (ShowPercentChange)
+							rows++;
+						textRectHeight = rows * chartControl.textHeight;
 						textRectWidth = maxTextWidth;
+						// The cached width knows nothing of the percent text, so the box widens when
+						// that value would run past its right edge.
+						if (ShowPercentChange)
+							textRectWidth = Math.Max(textRectWidth, yValX + (int)graphics.MeasureString(percentText, chartControl.Font).Width);
 						textRectX = endX - textRectWidth;
 						textRectY = endY - textRectHeight;
 
 						// The background is filled first so lines under the box don't show through
 						// the text.
-						graphics.FillRectangle(chartControl.backBrush, textRectX, textRectY, maxTextWidth, textRectHeight);
+						graphics.FillRectangle(chartControl.backBrush, textRectX, textRectY, textRectWidth, textRectHeight);
 						graphics.DrawRectangle(pen, textRectX, textRectY, textRectWidth, textRectHeight);
 						
 						// Rows from the top: series name, bar count, time, then the remaining time
-						// when days are split out, and the Y value last; values start at yValX.
+						// when days are split out, the Y value, and the percent change last when it
+						// is shown; values start at yValX.
 						graphics.DrawString(seriesText,     chartControl.Font, textBrush, textRectX, textRectY, stringFormat);
 						graphics.DrawString("# bars: ",     chartControl.Font, textBrush, textRectX, textRectY +     chartControl.textHeight, stringFormat);
 						graphics.DrawString(barsText,       chartControl.Font, textBrush, textRectX + yValX, textRectY +     chartControl.textHeight, stringFormat);
@@ -789,6 +801,11 @@
 							graphics.DrawString(timeStr,        chartControl.Font, textBrush, textRectX + yValX, textRectY + 2 * chartControl.textHeight, stringFormat);
 							graphics.DrawString("Y value: ",    chartControl.Font, textBrush, textRectX, textRectY + 3 * chartControl.textHeight, stringFormat);
 							graphics.DrawString(yValText,       chartControl.Font, textBrush, textRectX + yValX, textRectY + 3 * chartControl.textHeight, stringFormat);
+						}
+						if (ShowPercentChange)
+						{
+							graphics.DrawString("Y %: ",        chartControl.Font, textBrush, textRectX, textRectY + (rows - 1) * chartControl.textHeight, stringFormat);
+							graphics.DrawString(percentText,    chartControl.Font, textBrush, textRectX + yValX, textRectY + (rows - 1) * chartControl.textHeight, stringFormat);
 						}
 				}
 			}
@@ -842,6 +859,19 @@
 		}
 		#endregion
 
+		#region ShowPercentChange
+		/// <summary>
+		/// Gets or sets whether the text box adds a row with the move from start to middle as a
+		/// percentage of the start price. Off by default, so the box keeps its usual rows.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ShowPercentChange
+		{
+			get { return showPercentChange; }
+			set { showPercentChange = value; }
+		}
+		#endregion
+
 		#region TextColor
 
 		/// <summary>
@@ -1010,6 +1040,10 @@
 		/// </summary>
 		private bool		middleDefined     = true;
 		private DateTime    middleTime        = Cbi.Globals.MinDate;
+		/// <summary>
+		/// Off by default; when set, Plot adds the percent change row to the text box.
+		/// </summary>
+		private bool		showPercentChange = false;
 
 		private double      endY;
 		/// <summary>
